On iOS the device-info bridge is created by looking up an assembly and a type by name. When that lookup goes wrong, the first read of any device property fails with an error that does not say what is missing. A missing type shows up as a null-argument error from object creation, and a type of the wrong shape shows up as a bare invalid cast. Bridge selection should instead report which assembly or type could not be loaded, found, or used, and keep the original failure attached. Android and other platforms should behave exactly as they do today.

The `NativeBridge` getter picks a bridge the first time any device property or the disk-space query is read. It does this with a switch on `Application.platform` written inline. The Android and default branches construct classes from this assembly, so they cannot fail in an interesting way. The iOS branch packs everything into one expression: `Assembly.Load` with a literal assembly name, `GetType` with a literal type name, `Activator.CreateInstance` on the result, and a cast to `INativeBridge`. The comment above it admits that a missing assembly or type makes the getter throw, but the exceptions that come out are not useful.

Here is how each case fails now. If the assembly is not in the build, `Assembly.Load` throws a `FileNotFoundException`, and that at least names the assembly. If the assembly loads but the type has been renamed or stripped, `GetType` returns null, and `Activator.CreateInstance(null)` throws an `ArgumentNullException` whose parameter is "type". Nothing in that message points to the bridge, the assembly or the expected type name. If the type exists but does not implement `INativeBridge`, the cast throws an `InvalidCastException`. If the constructor is missing or throws, a `MissingMethodException` or a `TargetInvocationException` appears. The caller only ever reads something like `NativeManager.CountryCode` or calls `GetAvailableDiskSpace`, so these errors arrive far from their cause. `MetafileService`, `StatisticsService` and the callbacks class all read disk space through this getter, so an iOS packaging mistake would first look like a disk-space failure.

I want bridge selection to be one readable step that fails with a message naming the missing piece. The getter keeps its lazy shape: if `bridge` is null, it assigns the result of a private `CreateBridge(Application.platform)` and returns the field. `CreateBridge` holds the same three-way switch, now returning instances instead of assigning. The Android and default branches return `new AndroidBridge()` and `new DefaultBridge()` exactly as before. The iOS branch calls a separate `CreateIosBridge`, which does the reflection in stages. It loads the assembly and wraps any failure in an `InvalidOperationException` that names the assembly, with the original exception as the inner exception. It checks the type for null and names both the type and the loaded assembly's `FullName`. It checks `typeof(INativeBridge).IsAssignableFrom(type)` before creating anything. Finally it wraps the creation itself, so a missing constructor or a throwing constructor also comes out as a named failure.

The two name literals move into private constants next to `COMMON_DLL_NAME`. The messages then repeat exactly the strings being looked up, and the values stay character for character the same, so the same assembly and the same type are loaded as today. They are private, so nothing outside the class can start depending on them. `COMMON_DLL_NAME` stays public and untouched.

I considered falling back to `DefaultBridge` when the iOS bridge cannot be created. I am rejecting that. On a device it would quietly return whatever the default bridge gives for country, carrier and disk space, and the packaging mistake would go unnoticed. Failing loudly with a clear message is the better trade here. I also considered catching everything in the getter and rethrowing one generic error. That would lose the difference between "assembly missing" and "type missing", which is the information someone fixing a build needs.

The exception types a caller could observe on iOS change. A missing assembly used to surface as `FileNotFoundException` and now surfaces as `InvalidOperationException` with the `FileNotFoundException` inside it. The null-argument and invalid-cast cases become `InvalidOperationException` as well. I doubt any caller catches these specific types, since they only make sense as build errors, but the task accepts that difference on purpose. On Android and every other platform nothing is thrown by selection now or later. Those branches and everything from `ToString` downward stay as they are.

There are a few edge cases. If creation throws, `bridge` stays null, so the next read retries the whole lookup. That is the same as today, and I keep it that way instead of caching a failure. For `Activator.CreateInstance` I catch `Exception` and keep it as the inner exception, so a `TargetInvocationException` still carries the constructor's own exception one level further down. The thread-safety of the lazy field is unchanged, and this work does not touch it.

Two example inputs show the difference. Take a build where the iOS assembly is present but the bridge type was stripped. Today, reading `NativeManager.Locale` throws `ArgumentNullException` with parameter name "type". After the change it throws `InvalidOperationException` saying that the iOS native bridge type was not found in the named assembly. Now take a build whose bridge class was changed so that it no longer implements the interface. Today that is a bare invalid cast. After the change it is an `InvalidOperationException` stating that the type does not implement `INativeBridge`, raised before any instance is constructed.

The comment inside the getter describes the old behaviour of a plain throw, and the file header says nothing about failures. I am rewriting them to say that the bridge is chosen once and that iOS failures are reported with the name of what is missing. Otherwise the getter comment would describe exceptions that no longer occur.

A test for this is awkward because `Application.platform` is fixed by the runtime. The cheapest check is on the editor or desktop path: the existing disk-space assertions in the rule tests must still pass unchanged, which shows that the default branch still works. For the iOS path, a player test on device should confirm that the bridge still loads. A build with the type deliberately renamed should show the new message naming the type and the assembly.

@@ -1,7 +1,7 @@
 /*
  * Picks one platform bridge on first use and turns the pointers that bridge returns into managed
  * strings. The bridge is kept in a static field, so every later read goes through the same
- * instance.
+ * instance. If the iOS bridge cannot be loaded, the failure names the assembly or type at fault.
  */
 using System;
 using System.Reflection;
@@ -14,6 +14,9 @@
     {
         public const string COMMON_DLL_NAME = "smartdlnative";
 
+        private const string IOS_BRIDGE_ASSEMBLY = "SmartDLClient.iOS";
+        private const string IOS_BRIDGE_TYPE = "Fenrivia.SmartDownloader.DeviceInfo.Native.IosBridge";
+
         private static INativeBridge bridge;
 
         private static INativeBridge NativeBridge
@@ -21,25 +24,65 @@
             get
             {
                 // On iOS the bridge is created by reflection from an assembly and a type looked up
-                // by name, so a missing assembly or type makes this getter throw. Android and
-                // every other platform use bridges from this assembly.
+                // by name. If that fails, this getter throws an InvalidOperationException that
+                // names what is missing, and the next read tries again. Android and every other
+                // platform use bridges from this assembly.
                 if (bridge == null)
                 {
-                    switch (Application.platform)
-                    {
-                        case RuntimePlatform.IPhonePlayer:
-                            bridge = (INativeBridge)Activator.CreateInstance(Assembly.Load("SmartDLClient.iOS").GetType("Fenrivia.SmartDownloader.DeviceInfo.Native.IosBridge"));
-							break;
-                        case RuntimePlatform.Android:
-                            bridge = new AndroidBridge();
-                            break;
-                        default:
-                            bridge = new DefaultBridge();
-                            break;
-                    }
+                    bridge = CreateBridge(Application.platform);
                 }
 
                 return bridge;
+            }
+        }
+
+        private static INativeBridge CreateBridge(RuntimePlatform platform)
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                    return CreateIosBridge();
+                case RuntimePlatform.Android:
+                    return new AndroidBridge();
+                default:
+                    return new DefaultBridge();
+            }
+        }
+
+        private static INativeBridge CreateIosBridge()
+        {
+            Assembly assembly;
+            try
+            {
+                assembly = Assembly.Load(IOS_BRIDGE_ASSEMBLY);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "The iOS native bridge assembly '" + IOS_BRIDGE_ASSEMBLY + "' could not be loaded.", e);
+            }
+
+            var type = assembly.GetType(IOS_BRIDGE_TYPE);
+            if (type == null)
+            {
+                throw new InvalidOperationException(
+                    "The iOS native bridge type '" + IOS_BRIDGE_TYPE + "' was not found in assembly '" + assembly.FullName + "'.");
+            }
+
+            if (!typeof(INativeBridge).IsAssignableFrom(type))
+            {
+                throw new InvalidOperationException(
+                    "The iOS native bridge type '" + IOS_BRIDGE_TYPE + "' does not implement " + nameof(INativeBridge) + ".");
+            }
+
+            try
+            {
+                return (INativeBridge)Activator.CreateInstance(type);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "The iOS native bridge type '" + IOS_BRIDGE_TYPE + "' could not be created.", e);
             }
         }
 
